Composite glyphs, such as accented letters built from a base glyph and an accent, load without their layout. The offset and scale stored with each component are read and thrown away, so nothing places or sizes the accent relative to its base.

Each component should appear at the position and size that its record gives, measured from the composite glyph's own origin. This includes components nested in other composites and components attached by matching point numbers. Coordinates should stay in whole font units. Simple glyphs must come out exactly as they do today, and a font that loads today must still load.

ReadCompositeGlyph reads every field of a component record, but it uses only the flags and the glyph index. The two arguments are consumed by bare ReadUInt16 or ReadByte calls, and the results of ReadF2Dot14 are dropped. The existing comment says so directly: these values only advance the stream, and none of them reach the renderer. The layout of a composite glyph is therefore lost at the one place that has it.

There is a second cause, and it lies in how points are handed over. ReadSimpleGlyph passes xCoordinates and yCoordinates straight to AddPoint, and those values are steps from the previous point, not positions. The renderer therefore probably keeps a running sum. Since nothing tells it that a new component starts, the first step of the second component is then probably added to the last point of the first one. The accumulation belongs to ScaledPathRenderer and should be checked there before this goes in.

An example shows the effect. Suppose the base glyph has points at (0,0), (500,0) and (500,400), and the accent's own first point is at (100,0) with a stored offset of (120,450). Today AddPoint receives 100 and 0 for that accent point, and the offset is ignored. If the renderer sums steps, the point lands at (600,400). It should be at (220,450).

Adding the offset to the first step of each component is the obvious small fix, but it is not enough. That step would still start from the end of the previous component, and the following component would inherit the error. Passing a transformation down through ReadGlyph would work for offsets and scales, but not for components attached by point number, because their offset is known only once the component's points exist. I prefer to collect positions first and emit steps last.

ReadGlyph and both readers therefore take a list of points instead of the renderer. ReadSimpleGlyph turns its steps into positions by summing them in place, then appends them with the same on-curve and end-point values it passes today. ReadCompositeGlyph remembers how long the list is before each component, lets ReadGlyph append to it, and then changes only the points from that index onward. Load creates a fresh list for each glyph and converts it for the renderer at the end.

Nesting needs no special handling with this design. When a component is itself a composite, its own parts are already placed when the call returns, and the outer record then scales and moves the whole appended range. The recursion guard in ReadGlyph keeps working, because only the type of the second parameter changes. The stream position is still saved before the recursive call and restored right after it.

The argument bytes need care over sign. When they are offsets, they are signed, so the byte 0xB0 must mean -80 and not 176. When they are point numbers, they are unsigned. The flag with value 0x0002 tells the two cases apart, and since flags is a direct cast of the 16-bit value in the font, I can test that bit safely. CompositeGlyphFlags may well have its own name for it, but I do not know that name, so I declare a private constant here. If a member exists, the constant can simply be replaced by it.

The three scale layouts keep their order and read the same number of values. A single scale applies to both axes, two values apply to x and y separately, and the four-value form also mixes the axes. In that last form, the second value says how much of x goes into the new y, and the third how much of y goes into the new x. Without any scale flag the factors are 1 and 0, which leaves the positions unchanged. The offset is applied after scaling and is not scaled itself. A record that asks for a scaled offset is not treated differently, and I leave that out on purpose.

For point matching, the first argument counts from the first point of the current composite and the second from the first point of the component just read. The component moves by the difference between the two positions, after it has been scaled. In the example above, arguments 2 and 0 match (500,400) with (100,0), so the accent moves by (400,400) and its first point coincides with the last point of the base. The count has to start at the current composite and not at index 0 of the list, because a nested composite shares the list with earlier components.

A point number may lie outside the points that were collected. Such a font loads today because the argument is ignored, so throwing would turn a harmless oddity into a failed load. In that case I leave the component unmoved, although its scale still applies. This also covers a first component that tries to match a point before any exist, because the anchor must lie below the start of the component.

Positions are held as double values, while AddPoint is called with integers today. I round each position to a whole unit and then subtract the previous rounded position. Rounding the steps instead would let small errors add up along a contour. With the first offset example and a scale of 0x2000, ReadF2Dot14 gives about 0.50003, so x = 100 becomes about 50.003 and then 170.003 with the offset. That rounds to 170, and the step from 500 is -330. Without the scale, the steps are -280 and 50.

Simple glyphs keep their exact results. Their positions are sums of integers, rounding does not change them, and subtracting neighbouring positions gives back the original steps. For the base glyph above, AddPoint receives 0 and 0, then 500 and 0, then 0 and 400, which is what it receives now. The order of the points and both boolean arguments stay the same too.

Composite outlines do change, even when the stored offset is zero, because a second component now starts from the glyph's origin. That is the purpose of the work, and code that reaches this table through GetScope sees no change in its members. The constructor that DocumentLoader7 calls is untouched. The class summary does need to change, since it currently says that the simple reader adds points to the renderer.

Tests should compare the arguments passed to AddPoint for a simple glyph before and after, and expect them to be identical. For composites, they should cover word and byte offsets with a negative value, each of the three scale layouts, a nested composite, and a point match. A point number beyond the end should load without an exception. A composite with two unscaled components and zero offsets is also worth pinning down, because it shows that the second component no longer depends on where the first one ended.

@@ -2,8 +2,9 @@
 /// Reads TrueType-style glyph outlines: Load walks glyph indices from 0 up to the font's glyph
 /// count, gives each a renderer scaled by units per em, and stores it by index. ReadGlyph seeks to
 /// the glyph through the location table, peeks its signed contour count and dispatches to the
-/// simple reader, which adds points to the renderer, or to the composite reader, which recurses
-/// into each component glyph with the same renderer. glyphPath holds the indices on the current
+/// simple reader, which appends points to a list, or to the composite reader, which recurses into
+/// each component glyph with the same list and then scales and moves the points it appended. Load
+/// hands the finished list to the renderer. glyphPath holds the indices on the current
 /// recursion chain, so a cycle of components raises an error. When streamed, ReadChunk concatenates
 /// the chunks list.
 /// </summary>
@@ -11,6 +12,25 @@
     private readonly System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]>();
     private readonly System.Collections.Generic.IDictionary<int, ScaledPathRenderer> outlines = new System.Collections.Generic.Dictionary<int, ScaledPathRenderer>();
     private readonly System.Collections.Generic.HashSet<int> glyphPath = new System.Collections.Generic.HashSet<int>();
+    /// <summary>
+    /// Component flag bit: the two arguments are an x and y offset rather than point numbers.
+    /// </summary>
+    private const CompositeGlyphFlags ArgumentsAreOffsets = (CompositeGlyphFlags)0x0002;
+    /// <summary>
+    /// An outline point at its position from the glyph origin, in font units.
+    /// </summary>
+    private sealed class GlyphPoint {
+        internal double X;
+        internal double Y;
+        internal readonly bool IsOnCurve;
+        internal readonly bool IsEndPoint;
+        internal GlyphPoint(double x, double y, bool isOnCurve, bool isEndPoint) {
+            X = x;
+            Y = y;
+            IsOnCurve = isOnCurve;
+            IsEndPoint = isEndPoint;
+        }
+    }
     internal GlyphTable4(DocumentLoader7 loader) : base(loader) {
     }
     internal GlyphTable4(DocumentLoader7 loader, uint tag, uint offset, uint length) : base(loader, tag, offset, length) {
@@ -40,14 +60,31 @@
         int index = 0;
         while (index < GetSource().GetContext().GetFontInfo().GlyphCount) {
             ScaledPathRenderer renderer = new ScaledPathRenderer(GetSource().GetContext().GetHeader().UnitsPerEm);
-            ReadGlyph(index, renderer);
+            System.Collections.Generic.List<GlyphPoint> points = new System.Collections.Generic.List<GlyphPoint>();
+            ReadGlyph(index, points);
+            AddPoints(points, renderer);
             // Each index is added exactly once by this loop, so Dictionary.Add never meets a
             // duplicate key here.
             outlines.Add(index, renderer);
             index++;
         }
     }
-    private void ReadGlyph(int index, ScaledPathRenderer renderer) {
+    /// <summary>
+    /// The renderer is given steps from the previous point. Positions are rounded before they are
+    /// subtracted, so rounding errors do not add up along the outline.
+    /// </summary>
+    private static void AddPoints(System.Collections.Generic.List<GlyphPoint> points, ScaledPathRenderer renderer) {
+        int previousX = 0;
+        int previousY = 0;
+        foreach (GlyphPoint point in points) {
+            int x = (int)System.Math.Round(point.X, System.MidpointRounding.AwayFromZero);
+            int y = (int)System.Math.Round(point.Y, System.MidpointRounding.AwayFromZero);
+            renderer.GetPoints().AddPoint(x - previousX, y - previousY, point.IsOnCurve, point.IsEndPoint);
+            previousX = x;
+            previousY = y;
+        }
+    }
+    private void ReadGlyph(int index, System.Collections.Generic.List<GlyphPoint> points) {
         if (!HasGlyph(index)) {
             throw new System.IO.InvalidDataException("Glyph index out of range: " + index.ToString());
         }
@@ -64,15 +101,16 @@
             short contourCount = GetSource().Reader.ReadInt16();
             GetSource().Reader.GetBaseStream().Position -= 2L;
             if (contourCount < 0) {
-                ReadCompositeGlyph(renderer);
+                ReadCompositeGlyph(points);
                 return;
             }
-            ReadSimpleGlyph(renderer);
+            ReadSimpleGlyph(points);
         } finally {
             glyphPath.Remove(index);
         }
     }
-    private void ReadCompositeGlyph(ScaledPathRenderer renderer) {
+    private void ReadCompositeGlyph(System.Collections.Generic.List<GlyphPoint> points) {
+        int compositeStart = points.Count;
         // Skips the five 16-bit header values: the contour count and the four bounding-box values.
         GetReader().ReadInt16();
         GetReader().ReadInt16();
@@ -83,34 +121,43 @@
         do {
             flags = (CompositeGlyphFlags)GetReader().ReadUInt16();
             int glyphIndex = GetReader().ReadUInt16();
-            // Argument size depends on the flag: two 16-bit values or two bytes. These arguments
-            // and the scale values below are read only to advance the stream; none of them reach
-            // the renderer.
-            if ((flags & CompositeGlyphFlags.ArgumentsAreWords) != 0) {
-                GetReader().ReadUInt16();
-                GetReader().ReadUInt16();
-            } else {
-                GetReader().ReadByte();
-                GetReader().ReadByte();
-            }
+            // Argument size depends on the flag: two 16-bit values or two bytes. They are either an
+            // x and y offset, or a point number in this composite and one in the component.
+            bool areWords = (flags & CompositeGlyphFlags.ArgumentsAreWords) != 0;
+            bool areOffsets = (flags & ArgumentsAreOffsets) != 0;
+            int firstArgument = ReadComponentArgument(areWords, areOffsets);
+            int secondArgument = ReadComponentArgument(areWords, areOffsets);
+            float xScale = 1f;
+            float xToY = 0f;
+            float yToX = 0f;
+            float yScale = 1f;
             // The checks are exclusive in this order, so only one of the three layouts is read,
             // taking 1, 2 or 4 values.
             if ((flags & CompositeGlyphFlags.HasScale) != 0) {
-                ReadF2Dot14();
+                xScale = ReadF2Dot14();
+                yScale = xScale;
             } else if ((flags & CompositeGlyphFlags.HasXAndYScale) != 0) {
-                ReadF2Dot14();
-                ReadF2Dot14();
+                xScale = ReadF2Dot14();
+                yScale = ReadF2Dot14();
             } else if ((flags & CompositeGlyphFlags.HasTwoByTwo) != 0) {
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
+                xScale = ReadF2Dot14();
+                xToY = ReadF2Dot14();
+                yToX = ReadF2Dot14();
+                yScale = ReadF2Dot14();
             }
             // ReadGlyph seeks away to the component glyph, so the position after this component
             // record is saved and restored for the loop to read the next record.
             long position = GetReader().GetBaseStream().Position;
-            ReadGlyph(glyphIndex, renderer);
+            int componentStart = points.Count;
+            ReadGlyph(glyphIndex, points);
             GetReader().GetBaseStream().Position = position;
+            // Scaling comes first, so the offset itself is not scaled.
+            ScalePoints(points, componentStart, xScale, xToY, yToX, yScale);
+            if (areOffsets) {
+                MovePoints(points, componentStart, firstArgument, secondArgument);
+            } else {
+                MatchPoints(points, compositeStart, componentStart, firstArgument, secondArgument);
+            }
         } while ((flags & CompositeGlyphFlags.MoreComponents) != 0);
         // After the loop, flags holds the last component's flags; only that record decides whether
         // trailing instructions are skipped.
@@ -119,7 +166,46 @@
             GetReader().ReadBytes(instructionLength);
         }
     }
-    private void ReadSimpleGlyph(ScaledPathRenderer renderer) {
+    /// <summary>
+    /// Offsets are signed, point numbers are not: the byte 0xB0 is -80 as an offset and 176 as a
+    /// point number.
+    /// </summary>
+    private int ReadComponentArgument(bool isWord, bool isSigned) {
+        if (isWord) {
+            return isSigned ? (int)GetReader().ReadInt16() : (int)GetReader().ReadUInt16();
+        }
+        byte value = GetReader().ReadByte();
+        return isSigned ? (int)unchecked((sbyte)value) : (int)value;
+    }
+    private static void ScalePoints(System.Collections.Generic.List<GlyphPoint> points, int start, float xScale, float xToY, float yToX, float yScale) {
+        for (int i = start; i < points.Count; i++) {
+            double x = points[i].X;
+            double y = points[i].Y;
+            points[i].X = x * xScale + y * yToX;
+            points[i].Y = x * xToY + y * yScale;
+        }
+    }
+    private static void MovePoints(System.Collections.Generic.List<GlyphPoint> points, int start, double x, double y) {
+        for (int i = start; i < points.Count; i++) {
+            points[i].X += x;
+            points[i].Y += y;
+        }
+    }
+    /// <summary>
+    /// Moves the component so that its numbered point meets the numbered point of the components
+    /// before it. A number without a point leaves the component where it is.
+    /// </summary>
+    private static void MatchPoints(System.Collections.Generic.List<GlyphPoint> points, int compositeStart, int componentStart, int compositePoint, int componentPoint) {
+        int anchorIndex = compositeStart + compositePoint;
+        int matchedIndex = componentStart + componentPoint;
+        if (anchorIndex >= componentStart || matchedIndex >= points.Count) {
+            return;
+        }
+        GlyphPoint anchor = points[anchorIndex];
+        GlyphPoint matched = points[matchedIndex];
+        MovePoints(points, componentStart, anchor.X - matched.X, anchor.Y - matched.Y);
+    }
+    private void ReadSimpleGlyph(System.Collections.Generic.List<GlyphPoint> points) {
         int pointCount, flagIndex, xIndex, yIndex, pointIndex;
         byte[] flags;
         int[] endPoints;
@@ -196,7 +282,12 @@
             if (isEndPoint) {
                 contourIndex++;
             }
-            renderer.GetPoints().AddPoint(xCoordinates[pointIndex], yCoordinates[pointIndex], pointBits[0], isEndPoint);
+            // The values read are steps from the previous point; summing them gives positions.
+            if (pointIndex > 0) {
+                xCoordinates[pointIndex] += xCoordinates[pointIndex - 1];
+                yCoordinates[pointIndex] += yCoordinates[pointIndex - 1];
+            }
+            points.Add(new GlyphPoint(xCoordinates[pointIndex], yCoordinates[pointIndex], pointBits[0], isEndPoint));
         }
     }
     /// <summary>
